When connecting to ACM or Aspen Dynamics, the application status is set to a loading text and then an opening text, but never to how the attempt ended. A missing application, a document that does not load, an exception and even a successful connection all leave the operator looking at a status that claims work is still going on. The status should end on the outcome: finished on success, otherwise the existing error message for the stage that failed. Log entries and the returned result must stay as they are, and a status problem at the end must not alter that result.

EstablishCommunication writes to two channels. Traza gets everything, while Logs.CurrentLog.ApplicationStatus gets only the two progress texts: the loading text at the start and MESSAGE_COMMUNICATION_ACM_OPENING once an instance is found. Every way out of the method then speaks to Traza alone. The last thing the status hears is therefore always that something is in progress, whatever actually happened.

The two explicit failures show it plainly. When appACM is null, the method traces MESSAGE_ERROR_OPEN_ACM_APPLICATION and returns false, with the status still holding the loading text. When the simulation or its flowsheet is missing, it traces MESSAGE_ERROR_OPEN_ACM_DOCUMENT and returns false, with the status on the opening text. Success has the same gap: MESSAGE_COMMUNICATION_ACM_FINISHED_LOADING is formatted with appName and traced at debug level only, although it is the natural successor to the two texts already shown.

It matters because of how the class is used. Callers elsewhere build a CommunicationAPDynamics from a project and a connect flag, and a constructor cannot hand back a false result. The status is then probably the quickest hint an operator has that the connection did not come up. It may be that some caller sets its own status afterwards; if so it still overwrites mine, since I write before the method returns.

The catch block needs more thought than the other exits. It has only the exception, and ex.ToString() is a stack trace, which belongs in the log and not in a status. The useful information is which stage was reached. I keep a local failureMessage outside the try, starting as the application error and switched to the document error just after the null check, right where the opening text is prepared. The catch shows whichever one is current and goes on tracing the full exception as today.

That local also feeds the two explicit failure branches, so the message for a stage is chosen in one place and the branch and the catch cannot drift apart. An exception raised while settings are applied after a good open also reports the document message. This is slightly broad, but the document is the stage being worked on, the message already exists, and the log holds the precise cause. A separate text would mean a new localized resource outside this method's concern.

I considered writing the status from inside Traza whenever the level is error, but that would push every traced error, stack traces included, into the status. A finally block is the other obvious candidate, yet it would need to be told which of the outcomes occurred, which is more bookkeeping than writing the outcome at each exit. Two small private methods fit better: ShowConnectionOutcome formats a message with appName and updates the status, and ReportConnectionFailure traces the message as an error, calls the first one and returns false.

There is one trap. The header promises that failures are returned as false and not thrown, and a status update inside the catch block runs outside the protection of the try. If the status update itself is what failed at the start, repeating it in the catch would let the exception escape. On the success path, an exception from the final update would land in the catch and turn a working connection into false. ShowConnectionOutcome therefore catches its own exceptions and traces them, so the final update never influences the result.

Take an attempt where appACM comes back null. Under the present lines the log gets the formatted application error, the result is false and the status stays on the loading text. Under the new lines the log entry and the result are the same, and the status becomes that same formatted application error. Take next an exception thrown after the opening text is set: today the status stays on the opening text, while afterwards it shows the formatted document error, with the log still receiving ex.ToString() and the result still false.

The traced texts, their levels and their order stay as they are, because the failure method traces before it touches the status and the success line is still traced first. The only extra log entry possible is the one for a status update that fails at the end. The two progress updates stay untouched and unguarded: if one of them throws, the attempt fails through the catch as it does now. The header comment gains a sentence, since the status now carries the outcome as part of what the method does.

A test should pin the final status for each of the four endings: no instance, no flowsheet, an exception on either side of the switch to the document message, and success. Each should also check the returned value. One more case is worth having, where the status update throws on the last call of a successful attempt and the result is still true. Whether the instance lookup and the status object can be substituted in the existing driver tests still has to be checked.

@@ -3,7 +3,8 @@
  * EstablishCommunication finds the application instance by name and version, then opens the case
  * file from the project's temp folder. It then sets visibility, snapshot, timing and termination
  * options on the simulation. Any failure is logged through Traza and returned as false rather than
- * thrown, so callers must check the result before using appACM.
+ * thrown, so callers must check the result before using appACM. Every attempt also ends by putting
+ * its outcome in the application status, in place of the loading or opening text.
  */
 namespace IS.Communication
 {
@@ -19,6 +20,10 @@
     {
         internal override bool EstablishCommunication(Project project)
         {
+            // The error message for the stage in progress. The catch block shows it as the
+            // application status, where a full exception text would be of no use to the operator.
+            string failureMessage = AOTResource.MESSAGE_ERROR_OPEN_ACM_APPLICATION;
+
             try
             {
                 this.Traza("trying to establish communication ....", LogType.Debug);
@@ -48,9 +53,11 @@
 
                 if (appACM == null)
                 {
-                    this.Traza(string.Format(AOTResource.MESSAGE_ERROR_OPEN_ACM_APPLICATION, this.appName), LogType.Error);
-                    return false;
+                    return this.ReportConnectionFailure(failureMessage);
                 }
+
+                // The application was found, so from here on a failure concerns the document.
+                failureMessage = AOTResource.MESSAGE_ERROR_OPEN_ACM_DOCUMENT;
 
                 status = AOTResource.MESSAGE_COMMUNICATION_ACM_OPENING;
                 Logs.CurrentLog.ApplicationStatus.UpdateStatus(status);
@@ -70,8 +77,7 @@
                 // before any simulation setting is touched.
                 if (appACM.Simulation == null || appACM.Simulation.Flowsheet == null)
                 {
-                    this.Traza(string.Format(AOTResource.MESSAGE_ERROR_OPEN_ACM_DOCUMENT, this.appName), LogType.Error);
-                    return false;
+                    return this.ReportConnectionFailure(failureMessage);
                 }
 
                 this.Traza(string.Format("{0} project was opened ok.", this.appName), LogType.Debug);
@@ -100,13 +106,45 @@
                     appACM.Simulation.Termination = "OnIterations";
 
                 this.Traza(string.Format(AOTResource.MESSAGE_COMMUNICATION_ACM_FINISHED_LOADING, this.appName), LogType.Debug);
+                this.ShowConnectionOutcome(AOTResource.MESSAGE_COMMUNICATION_ACM_FINISHED_LOADING);
 
                 return true;
             }
             catch (Exception ex)
             {
                 this.Traza(ex.ToString(), LogType.Error);
+                this.ShowConnectionOutcome(failureMessage);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed connection attempt and shows it as the application status.
+        /// </summary>
+        /// <param name="message">Message format that takes the application name.</param>
+        /// <returns>Always false, the result of the failed attempt.</returns>
+        private bool ReportConnectionFailure(string message)
+        {
+            this.Traza(string.Format(message, this.appName), LogType.Error);
+            this.ShowConnectionOutcome(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the progress text in the application status with the outcome of the attempt.
+        /// </summary>
+        /// <param name="message">Message format that takes the application name.</param>
+        private void ShowConnectionOutcome(string message)
+        {
+            try
+            {
+                Logs.CurrentLog.ApplicationStatus.UpdateStatus(string.Format(message, this.appName));
+            }
+            catch (Exception ex)
+            {
+                // The outcome is already decided here, so a status that cannot be updated must
+                // neither escape to the caller nor turn a good connection into a failed one.
+                this.Traza(ex.ToString(), LogType.Error);
             }
         }
     }
